Keep the spinner hint out of the caller's list of options. Today, creating a spinner adapter with a hint adds the hint text to the list the caller passed in. If that list is reused for another spinner, or gains an option later, the hint turns up as a selectable choice and a real option can be taken for the hint.

The caller's list should stay exactly as it was passed. The adapter should report the same count as now, and selecting the position equal to that count should still show the hint and return its text.

The adapter has two jobs that it currently mixes: it offers a list of options, and it can show a hint while nothing is chosen. The constructor that takes a hint stores the caller's list by reference and then calls Add on it with the hint. From then on the hint is simply the last element, and everything else compensates: Count subtracts one when hintDisplayed is true, and GetView compares position with Count to decide whether to blank the text and set the TextView's hint.

The root of the trouble is that the list belongs to the caller. Nothing in the constructor's signature suggests that passing a list will lengthen it, yet the list grows by one element each time an adapter with a hint is built over it. The subtraction in Count only knows about one extra element, and only if that element is still the last one.

Take a list holding "a" and "b" and the hint "h". The first adapter turns the list into "a", "b", "h" and reports Count 2, which is right. A second adapter over the same list with the same hint turns it into "a", "b", "h", "h". Count is now 3 for both adapters, so "h" at position 2 is an ordinary option that a user can pick. With the hint held separately, the list stays at "a", "b", both adapters report 2, and position 2 is the hint in each.

The second example is a list that grows afterwards. Start again from "a", "b" with hint "h", then let the caller add "c". Under the present code the list reads "a", "b", "h", "c" and Count is 3, so "h" becomes selectable, while position 3, treated as the hint, yields "c". One added option breaks both sides at once. With the hint kept apart, the list reads "a", "b", "c", Count is 3, "c" is a normal option at position 2, and position 3 gives "h".

The smallest alternative is to copy the list in the constructor and append the hint to the copy. That protects the caller, but it cuts the live link: an option added to the caller's list later would never reach the adapter. The constructor without a hint keeps the caller's reference, so the two would then behave differently in a way nobody would expect. I prefer to keep the reference and store the hint in a field of its own, because the options list then means only options and the subtraction in Count disappears.

The contract I must not disturb is that the hint lives at position Count. Several screens build the adapter with a prompt and then call SetSelection with the adapter's Count, so that number has to keep its meaning. Count becomes the plain size of the options list, which for a freshly built adapter equals the old size minus one. In the first example that is 2 both ways.

The indexer has to follow. At present this[Count] returns the hint only because the hint physically sits in the list; once it does not, the same read would run off the end. The spinner probably reaches the indexer when asked for its selected item, so this matters beyond GetView. I put the test for the hint's position in one small helper and let the indexer answer with the stored text there. Any other position goes to the list as before, so a position beyond the hint still fails with the list's own out-of-range exception, and so does position Count on an adapter with no hint.

GetView and GetDropDownView both read the list directly today, and both should go through the indexer instead. For GetView this is essential, since drawing the hint is exactly the case where the position equals Count. For the drop-down a request for that position is unlikely, because the count excludes it, but it returns a row with the hint text today and there is no reason to make it throw. In GetView I also make the two cases explicit, so that a row is either an option with text or the hint with blank text, rather than writing the text first and then clearing it.

I keep hintDisplayed instead of inferring the hint's presence from the stored string. A null hint passed to the three-argument constructor counts as a hint today: it is appended, left out of Count, and returned for position Count. Testing the string against null would quietly turn that adapter into one without a hint, and position Count would start to throw.

The visible difference is in the caller's list. Code that indexes its own list with the spinner's selected position gets the hint text today while the hint is selected; afterwards that index is past the end. Some callers build a throwaway list with ToList in the constructor call and cannot be affected, but those that hand over a list they keep in a variable still have to be checked for this. Reading through the adapter stays safe. A smaller shift is that a null list no longer fails on Add during construction, but when it is first used.

The comments need attention too. The opening comment says the hint is appended as the last item, the field's summary describes it as the last element of the list, and the example in GetView counts three items for two options. All three would be false, so they should describe the new arrangement, and the hint constructor deserves a summary stating that the list is used but not modified.

A test should pin the contract rather than the fields. Build an adapter over "a" and "b" with hint "h", then assert that the list still has two elements, Count is 2, index 1 gives "b" and index 2 gives "h". Build a second one over the same list and expect the same answers. Add "c" to the list and expect Count 3, "c" at 2 and "h" at 3. Finally, without a hint, index 2 over the two original options should throw. GetView needs a context and layouts, so checking that the hint row has blank text and the right Hint belongs on a device.

@@ -1,8 +1,8 @@
 /*
- * Spinner adapter for a list of strings that can optionally show a hint. The hint is appended as
- * the last item and hidden from Count, and the closed spinner shows it as the TextView's hint text
- * when the selection is set to that last index. Drop-down rows are allowed to wrap over several
- * lines.
+ * Spinner adapter for a list of strings that can optionally show a hint. The hint is held apart
+ * from the options, so the caller's list is never modified. It answers to the position right after
+ * the last option, which is Count, and the closed spinner shows it as the TextView's hint text when
+ * the selection is set to that position. Drop-down rows are allowed to wrap over several lines.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,9 +16,14 @@
 		List<string> _items;
 		LayoutInflater layInf;
 		/// <summary>
-		/// When true, the last element of _items is the hint, not a selectable option.
+		/// When true, position Count stands for the hint, not for a selectable option.
 		/// </summary>
 		bool hintDisplayed;
+		/// <summary>
+		/// Text of the hint. It is never stored in _items, which belongs to the caller and holds
+		/// only selectable options. Meaningful only when hintDisplayed is true.
+		/// </summary>
+		string hint;
 
 		public override long GetItemId(int position)
 		{
@@ -27,20 +32,24 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			string item = _items[position];
+			string item = this[position];
 			View view = convertView;
 			if (view == null)
 			{
 				view = layInf.Inflate(Resource.Layout.SpinnerItemLayout, null);
 			}
-			((TextView)view).Text = item;
+			TextView textView = (TextView)view;
 
-			// The hint sits at index Count. Example: options "a" and "b" plus a hint give
-			// _items.Count 3 and Count 2, so the hint is shown when position 2 is selected.
-			if (hintDisplayed && (position == Count))
+			// The hint answers to position Count. Example: options "a" and "b" plus a hint give
+			// Count 2, so the hint is shown when position 2 is selected.
+			if (IsHintPosition(position))
 			{
-				((TextView)view).Text = "";
-				((TextView)view).Hint = this[Count];
+				textView.Text = "";
+				textView.Hint = item;
+			}
+			else
+			{
+				textView.Text = item;
 			}
 
 			return view;
@@ -50,24 +59,39 @@
 		{
 			get
 			{
-				if(hintDisplayed)
-				{
-					return _items.Count - 1;
-				} else
-				{
-					return _items.Count;
-				}
+				// Only the options count. The hint is reachable at this position, but the
+				// drop-down does not offer it.
+				return _items.Count;
 			}
 		}
 
+		/// <summary>
+		/// Returns the option at the given index, or the hint when index is Count and the adapter
+		/// has one.
+		/// </summary>
 		public override string this[int index]
 		{
-			get { return _items[index]; }
+			get
+			{
+				if (IsHintPosition(index))
+				{
+					return hint;
+				}
+				return _items[index];
+			}
+		}
+
+		/// <summary>
+		/// True when the position is the one right after the last option and a hint is in use.
+		/// </summary>
+		bool IsHintPosition(int position)
+		{
+			return hintDisplayed && (position == Count);
 		}
 
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
-			string item = _items[position];
+			string item = this[position];
 			View view = convertView;
 			if(view == null)
 			{
@@ -86,11 +110,14 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Shows the options in items, plus a hint while the selection is set to Count. The list is
+		/// used by reference and is not modified, so it can be shared between adapters.
+		/// </summary>
 		public SimpleSpinnerAdapter(Context context, List<string> items, string hint) : base()
 		{
 			this._items = items;
-			// The hint is added to the caller's own list, so that list grows by one element.
-			this._items.Add(hint);
+			this.hint = hint;
 			layInf = LayoutInflater.FromContext(context);
 			hintDisplayed = true;
 		}
